The two-channel TPS55386 design always starts from a 5 V channel 0 and a 3.3 V channel 1. Anyone who wants this part at other rails, such as 1.8 V and 1.2 V, has to build the default design and then overwrite the channel specs. There is also nothing to stop a default output voltage that a step-down channel can never reach from the shared 9.6 V minimum input.

Please let callers choose the two default output voltages when they create the design. Reject values that cannot work. Creating the design with no arguments must still give 5 V and 3.3 V.

Today the only constructor is parameterless. It looks up the schematic ID for "TPS55386", loads the schematic, and builds `_DesignSpecDefaults` for two launches. It then creates two `Engine.DesignInputChannel` objects whose first argument, the output voltage, is the literal 5 for channel 0 and 3.3 for channel 1. Both share a 9.6 V minimum and 13.2 V maximum input. The output voltage is the one value that makes this a "5 V + 3.3 V" design rather than a generic TPS55386 design. Because it is hard-coded, a different pair of rails cannot be expressed at construction time.

I want a second constructor that takes the two channel output voltages, and I want the existing parameterless constructor to chain into it with `this(5, 3.3)`. The design engine creates the part with `new DesignTPS55386()`, so that call keeps compiling and keeps producing exactly the same defaults. The original body moves into the new constructor, still calling `base()`. Everything it does after the voltages stays the same: the schematic lookup, `LoadSchematicXamlFile`, the `DesignInput` arguments, `_KagrSpec = 0.2`, and the 0.3 `Kfactor` on both calculations.

I considered adding settable properties for the two voltages instead. The defaults are built once in the constructor and pushed into `_DesignSpecDefaults` through `SetChannel`. A property set afterwards would have to reach back into the channel objects, and it would open a window in which the design exists with the old voltages. A constructor argument keeps the defaults consistent from the start. Changing other channel values such as `ioutMax` or the ripple target is not part of this. Those stay as they are for both channels.

Validation is the part that is specific to this file. The channels are step-down, and both default specs share a minimum input of 9.6 V. An output at or above that value can never be regulated at the low end of the input range. I pull the 9.6 out into a private constant, `DefaultMinInputVoltage`. Both channel specs use it as their minimum input, and the check compares against it, so the two cannot drift apart. The check rejects NaN, anything `<= 0`, and anything `>= DefaultMinInputVoltage`. It throws `System.ArgumentOutOfRangeException` with the parameter name and the offending value. The file has no using directives, so I fully qualify the type.

The check runs at the top of the new constructor, before the table adapter is created. A bad argument then fails without touching the database or loading the schematic. The base constructor still runs first, because a constructor initializer always does, but that was already true for the parameterless path.

Here is how some inputs behave. With no arguments, the present code gives channel 0 an output of 5 and channel 1 an output of 3.3. The new code gives the same two values through the chained call. With `(1.8, 1.2)` there is no way to ask for this today. Under the new code, channel 0 gets 1.8 V and channel 1 gets 1.2 V, and both keep the 9.6–13.2 V input range and every other default. With `(12, 3.3)` the new constructor throws `ArgumentOutOfRangeException` naming `ch0OutputVoltage`, because 12 is not below 9.6. A value of exactly 9.6 is rejected too, since the bound is exclusive.

Two comments become untrue and need fixing. The file header says the constructor builds defaults for a 5 V channel and a 3.3 V channel. It should now say those are only the defaults when the caller supplies no voltages. The comment above `SetChannel` says index 0 gets the 5 V spec and index 1 the 3.3 V spec. It should say index 0 gets channel 0's output voltage and index 1 gets channel 1's, with 5 V and 3.3 V as the fallback.

A test should pin several things down. The parameterless constructor must still yield 5 and 3.3 as the channel output voltages, probably read back through `_DesignSpecDefaults`' channel accessors. A custom pair must reach the matching channel index without being swapped. Zero, a negative value, NaN, 9.6 and anything above it must each throw for the right parameter name. Since construction hits the schematics table adapter, such tests probably need a test database, except the rejection cases, which fail before any data access.

@@ -1,17 +1,31 @@
 
 /*
  * Sets up a two-channel TPS55386 design: the constructor looks up the part's schematic ID through
- * the schematics table adapter, loads the schematic, then builds default design inputs for a 5 V
- * channel and a 3.3 V channel that share a 9.6–13.2 V input range, and finally sets the shared and
+ * the schematics table adapter, loads the schematic, then builds default design inputs for two
+ * channels (5 V and 3.3 V unless the caller supplies other output voltages) that share a 9.6–13.2 V
+ * input range, and finally sets the shared and
  * per-channel tuning factors.
  */
 namespace EVTARIX.SwitcherPro.BusinessLayer.Parts.TPS5X
 {
     public class DesignTPS55386 : BusinessLayer.Parts.Base.DesignTPS5538xFamily
     {
+        // Minimum input voltage shared by both channels' default specs; a step-down
+        // channel cannot regulate an output at or above it.
+        private const double DefaultMinInputVoltage = 9.6;
+
         public DesignTPS55386()
+            : this(5, 3.3)
+        {
+        }
+
+        public DesignTPS55386(double ch0OutputVoltage, double ch1OutputVoltage)
             : base()
         {
+            // Checked before any data access so an impossible rail fails fast.
+            ValidateDefaultOutputVoltage(ch0OutputVoltage, "ch0OutputVoltage");
+            ValidateDefaultOutputVoltage(ch1OutputVoltage, "ch1OutputVoltage");
+
             DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter schematicsTableAdapter = new EVTARIX.SwitcherPro.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter();
             // Starts at 0 and is passed by ref so the adapter query can write the matching ID
             // back; the cast to int below throws InvalidOperationException if it comes back null.
@@ -41,8 +55,8 @@
 
 
             Engine.DesignInputChannel ch0SpecDefaults = new Engine.DesignInputChannel(
-                5, //outputVoltage
-                9.6,  //minInputVoltage
+                ch0OutputVoltage, //outputVoltage
+                DefaultMinInputVoltage,  //minInputVoltage
                 13.2,//maxInputVoltage
                 3,//ioutMax
                 .1,//iterations
@@ -58,8 +72,8 @@
                 );
 
             Engine.DesignInputChannel ch1SpecDefaults = new Engine.DesignInputChannel(
-                3.3, //outputVoltage
-                9.6,  //minInputVoltage
+                ch1OutputVoltage, //outputVoltage
+                DefaultMinInputVoltage,  //minInputVoltage
                 13.2,//maxInputVoltage
                 3,//ioutMax
                 .1,//iterations
@@ -74,7 +88,8 @@
 
                 );
 
-            // Index 0 gets the 5 V spec and index 1 gets the 3.3 V spec.
+            // Index 0 gets the ch0OutputVoltage spec (5 V by default) and index 1 gets the
+            // ch1OutputVoltage spec (3.3 V by default).
             _DesignSpecDefaults.SetChannel(0, ch0SpecDefaults);
             _DesignSpecDefaults.SetChannel(1, ch1SpecDefaults);
             // Set to 0.2 here, while both default spec objects were built with 0 for KagrSpec.
@@ -84,5 +99,14 @@
             Channels.getCalculation(1).Kfactor = 0.3;
         }           
 
+        private static void ValidateDefaultOutputVoltage(double outputVoltage, string paramName)
+        {
+            if (double.IsNaN(outputVoltage) || outputVoltage <= 0 || outputVoltage >= DefaultMinInputVoltage)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, outputVoltage,
+                    "The default output voltage must be greater than 0 V and below the minimum input voltage of " + DefaultMinInputVoltage + " V.");
+            }
+        }
+
     }
 }
